The count label in the library views only ever tells how many items the library holds. When someone selects pictures or videos to send, publish or remove, nothing in that label says how many are selected, so they have to count highlighted thumbnails by eye. While anything is selected, the label should show the number of selected items ahead of the total, such as "3 / 12" where "12" stands today, and follow each selection change. With nothing selected it should read as it does now, and an emptied library must not get its old count back. Selecting many items should stay quick.

Today the label text depends on two things, the media type and the count handed to SetItemsCountLabelText. The final string.Format puts countItems into the chosen resource and nothing else. The selection handler already asks the viewer for SelectedMediaCount, but only to enable YouTubeButton and FlickrButton before it raises SelectionChanged. So the number the user wants is at hand at the right moment and never reaches the label.

The wording is the first choice. A phrase like "3 of 12 selected" would need new resource strings for every media type and language. The existing resources are format strings taking one argument, and that argument is already passed as a string. I can therefore hand them "3 / 12" in place of "12" and leave every translation alone. Singular or plural still follows the total, which reads correctly because the noun belongs to the total.

Next, the selection handler needs a total to rebuild the text from. Asking the viewer for its own item count is tempting, but SetCount is public and takes whatever figure its caller supplies, with a loading flag beside it. If that figure ever differs from what the viewer holds, a mere click would change the total. I prefer to remember the last value given to SetCount in a private field, displayedItemsCount, and rebuild from that.

Repainting matters too. SetItemsCountLabelText currently ends with ItemsCountLabel.Refresh and HeaderPane.Refresh, both synchronous. A ListView-style selection event normally arrives once per item, so selecting everything in a library of 500 would probably force 500 immediate repaints of label and header. Moving a selection from one item to another would also flash the plain total in between. I move the two Refresh calls into SetCount, right after the text is set, so that path still paints at once. The selection path only assigns Text, which lets Windows Forms merge the invalidations into an ordinary paint.

Clearing is the case most likely to go wrong. ClearLibraryItems calls ClearMedia, and emptying the list may well raise deselection events. With the old total still remembered, the handler would write it back into a label that belongs to an empty library. So the field goes to zero before ClearMedia runs, and the handler leaves the label alone when the remembered count is zero. SetCount stores a zero as well, so an event arriving after SetCount(0, ...) does not write a count either.

Take a Picture library of 12 with three items selected, and suppose CountPictures is "{0} pictures". Under the present lines the label reads "12 pictures" before and after the selection. Under the new ones the third selection event sees SelectedMediaCount 3 and displayedItemsCount 12, builds "3 / 12", and the label reads "3 / 12 pictures". Dropping the selection gives a count of 0 and the label returns to "12 pictures". A library of one item with that item selected takes the singular resource with "1 / 1".

The handler updates the label before raising SelectionChanged, so subscribers see a view that is already consistent, and any SetCount they make in response has the last word. DeviceLibraryView and PersistentLibraryView both derive from this class, and the latter overrides ClearLibraryItems but calls the base version, so both gain the behaviour without changes of their own. One thing still to check is whether the label has room for the longer text in each layout.

A test should pin down the label after selecting three of twelve items, after deselecting them, and after SetCount is called while a selection exists. It should also clear the library with items selected and confirm that the label stays blank, then raise the selection handler once more and confirm that it still is. A last case should pass SetCount a total different from the number of loaded items and check that a selection change keeps that total.

@@ -50,6 +50,11 @@
 		private readonly Size tileImageListSize = new Size(115, 140);
         protected MediaType mediaType;
         /// <summary>
+        /// The total last passed to SetCount, or zero after the library is cleared. The selection
+        /// handler rebuilds the count label from it.
+        /// </summary>
+        private int displayedItemsCount;
+        /// <summary>
         /// Filled from the publishing plugin attributes in InitStrings and read by SetMediaType to
         /// decide whether the YouTube button is shown.
         /// </summary>
@@ -271,6 +276,9 @@
             }
             ItemsCountLabel.Text = string.Empty;
 
+            // Zeroed before the list is emptied, so that items being deselected on the way out do
+            // not bring the old count back.
+            displayedItemsCount = 0;
             thumbnailViewer.ShowNoMediaWarning(false, false);			// clear out the warning text
             this.thumbnailViewer.ClearMedia();							// clear out the media list
 
@@ -294,9 +302,15 @@
             ViewButton.Enabled = !noMedia;						// enalbe/disable the view button
             thumbnailViewer.ShowNoMediaWarning(noMedia, loading && itemsCount == 0);			// show/hide the 'no media selected' message
 
+			// Remembered so that the label can be rebuilt when only the selection changes.
+			displayedItemsCount = itemsCount;
 			if (!noMedia)
 			{
 				SetItemsCountLabelText(itemsCount);					// set the 'no of media' message in the footer panel
+				// The label and header are refreshed at once so the new text is painted without
+				// waiting for the next paint cycle.
+				ItemsCountLabel.Refresh();
+				HeaderPane.Refresh();
             }
         }
 
@@ -484,6 +498,12 @@
             bool enableUpload = thumbnailViewer.SelectedMediaCount > 0;
             YouTubeButton.Enabled = enableUpload;
             FlickrButton.Enabled = enableUpload;
+            // Only the text is set here, without a forced refresh, because selecting many items
+            // can raise this event once for each of them.
+            if (displayedItemsCount != 0)
+            {
+                SetItemsCountLabelText(displayedItemsCount);
+            }
             SelectionChanged(this, EventArgs.Empty);
         }
         
@@ -598,12 +618,17 @@
                         throw new UnsupportedMediaType();
                 }
             }
-            // The count is formatted with the current UI culture. The label and header are
-            // refreshed at once so the new text is painted without waiting for the next paint
-            // cycle.
-            ItemsCountLabel.Text = string.Format(System.Globalization.CultureInfo.CurrentUICulture, text, countItems.ToString(System.Globalization.CultureInfo.CurrentUICulture));
-            ItemsCountLabel.Refresh();
-            HeaderPane.Refresh();
+            // The count is formatted with the current UI culture. While items are selected, their
+            // number is put in front of the total, as in "3 / 12". The resource still receives a
+            // single argument, and its singular or plural form follows the total.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+            string countText = countItems.ToString(culture);
+            int selectedCount = thumbnailViewer.SelectedMediaCount;
+            if (selectedCount > 0)
+            {
+                countText = string.Format(culture, "{0} / {1}", selectedCount, countText);
+            }
+            ItemsCountLabel.Text = string.Format(culture, text, countText);
         }
 
         private void OnItemDrag(object sender, ItemDragEventArgs e)
